Filling placeholders is slow on scenes with many components. Every serialized field is checked and read through reflection, including numbers, strings and structs that the fill can never change. Such fields should be skipped cheaply, and what gets filled must stay exactly the same.

Fill walks every declared instance field on each type level of every MonoBehaviour, once, on the pass of FillPlaceholders that first finds it. For each field it first calls UnityEngine.Object.IsSerialized(f), which probably inspects the field's attributes. It then calls f.GetValue(target), which boxes value types. Only after that does it decide whether the field matters. Only four cases ever act. The first is a reference type (IsReference). The second is an array. The third is a List<>. The fourth is a nested [Serializable] class below depth 3. Fields of every other type fall through the whole if-chain and nothing happens, but the attribute check and the read have already been paid for. Most fields on game components are ints, floats, bools, strings, enums and structs, so most of this reflection is wasted.

I want a cheap test on the field type that runs before anything touches the field. It should return true exactly when one of those four branches could apply. The nested-class condition is long, and I need it both in that test and in the last else-if. So I pull it into one predicate, IsNested, and both places share it. The two can then never disagree. I am not caching FieldInfo arrays per type. That is a separate concern, and the type filter alone removes most of the cost without any new state.

The results stay the same. Arrays and lists are still read, because their branches depend on v being null or on the array's contents. A nested class at depth 3 or more was read before and then ignored; now it is skipped before the read. The early continue for a live UnityEngine.Object only mattered for reference-typed fields, and those are still read. Take a component with int count, string title, Vector3 offset and UILabel label. Today it gets four IsSerialized checks and four GetValue calls, with the int and the Vector3 boxed. With the type filter first, only label is checked and read, and it gets the same placeholder as before. A test should fill a scene that mixes value fields, arrays, null lists and nested classes, and confirm the same placeholders and empty collections appear.

@@ -80,8 +80,10 @@
         for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!UnityEngine.Object.IsSerialized(f)) continue;
                 var ft = f.FieldType;
+                // Fields of a type no branch below handles (numbers, strings, structs...) are skipped
+                // before the serialization check and the read, which box and reflect for nothing.
+                if (!Fillable(ft, depth) || !UnityEngine.Object.IsSerialized(f)) continue;
                 var v = f.GetValue(target);
                 // A field that already holds a live object is left as set.
                 if (v is UnityEngine.Object uo && uo) continue;
@@ -97,8 +99,7 @@
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && v == null)
                     f.SetValue(target, Activator.CreateInstance(ft));
-                else if (ft.IsClass && ft != typeof(string) && ft.GetCustomAttribute<SerializableAttribute>() != null
-                         && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft) && depth < 3)
+                else if (IsNested(ft) && depth < 3)
                 {
                     // Nested [Serializable] classes are created (non-public constructors allowed)
                     // and filled, at most three levels below the component.
@@ -114,6 +115,17 @@
     /// Abstract component types are left alone, since AddComponent cannot create them.
     /// </summary>
     static bool IsReference(Type t) => (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) || t == typeof(GameObject);
+
+    /// A plain [Serializable] class that Fill creates and fills in place.
+    static bool IsNested(Type ft) =>
+        ft.IsClass && ft != typeof(string) && ft.GetCustomAttribute<SerializableAttribute>() != null
+        && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft);
+
+    /// Whether Fill can do anything with a field of this type at this depth.
+    static bool Fillable(Type ft, int depth) =>
+        IsReference(ft) || ft.IsArray
+        || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+        || (IsNested(ft) && depth < 3);
 
     static object Placeholder(Type ft, string name, Component owner, Transform parent)
     {
